When a current-group() call is turned down for streaming because the select expression of its xsl:for-each-group is not streamable, the reasons never say so: the stylesheet author sees only complaints about the select expression, if any. The same complaints are also recorded again for every current-group() call in the group body. The reasons should state that the call fails because of the grouping instruction's select expression, and analysing a call should never add a reason the list already holds. Posture and sweep results, existing message texts and behaviour without a reasons list must stay the same.

computeStreamability judges a current-group() call by handing the select expression of its controlling instruction to Streamability.getStreamability, together with the caller's own reasons list. Whatever the analysis of the select expression has to say therefore lands directly in that list, worded as a complaint about the select expression. Nothing is added to connect it to the call being judged, so an author can read the reasons and not learn that current-group() was affected at all. If the select expression is rejected without any reason being recorded, the call is rejected in silence too.

The second weakness follows from the same line. The select expression is analysed again for each current-group() call in the body, and each time its reasons go into the list that was passed in. Presumably the instruction itself also has its select expression analysed with that list, though that still has to be checked. The two reasons written here have the same trait: each is added without looking at what the list already contains, and neither carries a location, so a second copy tells the author nothing new.

Take a list that already holds one reason, call it R, about the select expression, and a body with two ordinary current-group() calls over the same rejected select. Assuming each analysis yields R again, under the present lines the first call makes the list R, R and the second makes it R, R, R, with no mention of current-group(). Under the new lines the first call leaves R and adds one sentence saying that the call cannot be streamed because the select expression of its containing instruction is not streamable. The second call adds nothing.

To get there I give the select analysis a fresh ArrayList and then copy its entries into the caller's list, skipping the ones already present. The obvious alternative is to keep passing the caller's list, remember its size beforehand and remove repeats afterwards. That means deleting from a list this class does not own, and it relies on positions staying put while the analysis runs. A separate list only ever appends to the caller's one. The price is that reasons collected before an exception inside the analysis would not reach the caller; I accept that, since an exception there means the analysis as a whole has failed.

Prefixing each select reason with a mention of current-group() is the other option I considered. It would tie cause and effect together in one line, but it changes texts that come from elsewhere, and a prefixed text would never match the plain one recorded earlier, so the repetition would survive in a longer form. One separate linking sentence leaves every existing text alone. I put it after the select's own reasons, so that on an empty list whatever came first before still comes first, in case something shows only the leading entry.

Deciding when to write the linking sentence needs a test for rejection. The method already returns PostureAndSweep.akep for the cases it rejects itself, so I compare the posture of the select result with the posture of that value, using getPosture as the akei check just below does. Comparing the whole object with akep by reference would be fragile, because the analysis may well build its own instance. Only the posture is examined here, so a result that differs merely in sweep still triggers the sentence.

The returned values do not move. The akei check still runs first and still gives akeq, the higher-order check still follows it, and everything else still returns the object that getStreamability produced. In particular I do not return early when the select expression is rejected. A call that also sits in a higher-order operand must still end in akep and still mention repeated evaluation, so such a call gets the select's reasons, the linking sentence and the repeated-evaluation reason, in that order, unless one is there already.

A null reasons list needs care because it is a legitimate argument. The analysis of the select expression should go on receiving null in that case, as it does now, rather than a list nobody reads. So the separate list is created only when the caller supplied one, and the two small helpers do nothing when their list is null. That also lets both rejection branches drop their own null checks. The select reasons are copied whatever the posture turns out to be, since today they reach the caller in every case.

The message texts move into constants beside the new one, so the three things this class can say can be read together; the two existing sentences keep their wording exactly. The class is registered under "CurrentGroup" by its type, and nothing about its type, constructor or public methods changes. The opening comment needs to mention the linking reason and the absence of repeats, and the comment above the select analysis can no longer say that the same reasons list is used.

A test should pin down the list as well as the result. A rejected select with two calls should yield each select reason once and the linking sentence once. Two calls in higher-order operands over a streamable select that is not akei should yield one repeated-evaluation reason, where the present lines give two. An akei select should still give akeq with no linking sentence, and each case run with null should return the same posture and sweep as with a list.

@@ -4,11 +4,24 @@
  * it. With no controlling instruction, or when the call sits in a higher-order operand, it adds a
  * reason if a list is given and returns akep. When the select expression's posture is akei it
  * returns akeq. Otherwise it returns the select expression's own posture and sweep.
+ * When the select expression is itself rejected, a further reason says that the call fails because
+ * of it. A reason that the list already holds is not added again.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
 	public class CurrentGroupStreamer : global::com.weldelia.ee.stream.adjunct.StreamingAdjunct
 	{
+		// The reasons this class can give for rejecting a call.
+		private const string NO_CONTROLLING_INSTRUCTION = 
+			"The current-group() function has no containing xsl:for-each-group instruction";
+		
+		private const string SELECT_NOT_STREAMABLE = 
+			"The current-group() function cannot be streamed because the select expression of its " +
+			"containing xsl:for-each-group instruction is not streamable";
+		
+		private const string EVALUATED_REPEATEDLY = 
+			"The current-group() function is evaluated repeatedly";
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void akhn()
@@ -37,20 +50,24 @@
 			global::net.sf.saxon.expr.instruct.ForEachGroup controllingInstruction = currentGroupCall.getControllingInstruction();
 			if (controllingInstruction == null)
 			{
-				// reasons may be null; a reason is recorded only when a list is supplied, and the
-				// result is the same either way.
-				if (reasons != null)
-				{
-					reasons.add((object) 
-								"The current-group() function has no containing xsl:for-each-group instruction");
-				}
+				// reasons may be null; the result is the same either way.
+				addReason(reasons, NO_CONTROLLING_INSTRUCTION);
 				return global::com.weldelia.ee.stream.PostureAndSweep.akep;
 			}
 			// The call's streamability follows that of the group's select expression, judged with
-			// the same context info and reasons list.
+			// the same context info. Its reasons are collected in a list of their own, because
+			// every current-group() call in the group body yields the same ones again.
+			global::java.util.List selectReasons = 
+				(reasons == null) ? null : new global::java.util.ArrayList();
 			global::com.weldelia.ee.stream.PostureAndSweep postureAndSweep = 
 				global::com.weldelia.ee.stream.Streamability.getStreamability(
-					controllingInstruction.getSelectExpression(), contextInfo, reasons);
+					controllingInstruction.getSelectExpression(), contextInfo, selectReasons);
+			addReasons(reasons, selectReasons);
+			// The reasons above speak of the select expression only; say what they mean for the call.
+			if (postureAndSweep.getPosture() == global::com.weldelia.ee.stream.PostureAndSweep.akep.getPosture())
+			{
+				addReason(reasons, SELECT_NOT_STREAMABLE);
+			}
 			// This check comes before the higher-order check, so an akei posture gives akeq even
 			// for a call inside a higher-order operand.
 			if (postureAndSweep.getPosture() == global::com.weldelia.ee.stream.Posture.akei)
@@ -61,11 +78,7 @@
 			// expression itself is streamable.
 			if (currentGroupCall.isInHigherOrderOperand())
 			{
-				if (reasons != null)
-				{
-					reasons.add((object) 
-								"The current-group() function is evaluated repeatedly");
-				}
+				addReason(reasons, EVALUATED_REPEATEDLY);
 				return global::com.weldelia.ee.stream.PostureAndSweep.akep;
 			}
 			return postureAndSweep;
@@ -80,6 +93,30 @@
 			return (global::net.sf.saxon.pattern.Pattern) CurrentGroupPattern.getInstance();
 		}
 		
+		// Records a reason, unless no list is supplied or the list already holds the same text.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void addReason(global::java.util.List reasons, string reason)
+		{
+			if (reasons != null && !reasons.contains((object) reason))
+			{
+				reasons.add((object) reason);
+			}
+		}
+		
+		// Records each of the found reasons in order, under the same rule. Both lists may be null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void addReasons(global::java.util.List reasons, global::java.util.List found)
+		{
+			if (found == null)
+			{
+				return;
+			}
+			for (int i = 0; i < found.size(); i++)
+			{
+				addReason(reasons, (string) found.get(i));
+			}
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static CurrentGroupStreamer()
 		{
